CommonApp.IsForeground can keep reporting an application as being in the foreground after it has left. The remembered answer is trusted for a window that every call renews, so a caller that polls quickly never gets a current one. Callers that act on the moment of a switch need a way to ask for the state as it is now.

Please let them call IsForeground(appId, live), where live set to true returns the current state. An outdated remembered answer must not outlive such a check. IsForeground(appId), and live set to false, should keep behaving as they do today.

IsForeground(appId) hands the question to _IsForeground and then writes the current time into checkTime, whatever the outcome was. That timestamp decides whether the remembered foreground id and the recent-applications list are still usable, with 100000 units as the window. Because the stamp moves on every call, the window measures the gap between two calls and not the age of the answer. The comment beside the stamp says as much: calls closer together than that never reach the refresh or clearing paths.

The consequence is easy to trace. Say "app.a" was found in the foreground, so foregroundApp holds "app.a", and a caller polls every 20000 units. The user then switches away. The next IsForeground("app.a") arrives well inside the window, is answered from the remembered id and returns true, and the stamp moves forward again. The poll after that does the same. The wrong answer lasts as long as the polling does, and nothing in the public method lets the caller say that it needs better.

The tempting repair is to stamp only when the cache is really refreshed, so that the window becomes a true maximum age. I decide against that because it changes what every present caller gets and how often the system is queried. The cache is there on purpose, and a caller that polls heavily is probably relying on its being cheap. An explicit request for a live answer leaves that trade with the caller who knows which one matters.

I make it an overload and not an optional parameter on the existing method. The one-argument signature stays as it is, so assemblies already compiled against it still bind, and it can still be used as a delegate taking one string. With live false the overload simply calls the one-argument form, stamp included, so the two cannot drift apart.

For the live path, the code already has the right question at the end of _IsForeground: it builds an ApplicationRunningContext for the id and compares its State with Foreground. I put that part in a private method of its own, _QueryForeground, which the cached path calls as its last step and the live overload calls directly. The alternative is to pass a flag down through _IsForeground and test it at each cache decision. That would also force a refresh of the recent list, which a live check has no use for, since the context alone answers the question. An id that is not running probably makes the context constructor throw, and the existing catch already turns any exception there into false.

A live answer also has to correct the remembered one, otherwise the caller learns the truth while the next ordinary call repeats the old mistake. On a foreground result the existing assignment does this, replacing whatever id was there. On any other result I clear foregroundApp, but only when it names the app just asked about. If the cache holds "app.a" and somebody asks live about "app.b", which is in the background, that says nothing about "app.a", so its entry stays. A failed query clears a matching id too, because a remembered true is not worth keeping once the system cannot confirm it.

With the same example, IsForeground("app.a", true) after the switch ignores the remembered id, reads a state other than Foreground, empties foregroundApp and returns false. An ordinary IsForeground("app.a") straight afterwards finds no remembered id and can no longer answer true from it. If instead "app.b" is now in front, IsForeground("app.b", true) returns true and leaves "app.b" as the remembered id.

The live path does not touch checkTime. That stamp also dates the recent-applications list, which a live check neither reads nor renews, so moving it would make an old list look fresh and put off its next refresh. For ordinary calls the clearing step should change nothing, because they arrive at the query with foregroundApp empty. The exception is another thread filling it in meanwhile with the same id, and then dropping an id that has just failed the check is still right.

Some comments stop being true and need to follow. The header says that every IsForeground call renews the timestamp and that the live state is asked for only when the cache cannot answer. The note on checkTime makes a similar claim, and the one at the assignment says foregroundApp is always empty on arrival. Each now has to allow for live calls.

A test should pin down four things: a live call returns false for a remembered app that has moved to the background, the ordinary call after it does not return true from memory, a negative live answer for one app leaves another app's remembered id in place, and live false matches the one-argument call. The application state comes from the platform, so this probably needs a device or emulator with two applications to switch between.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that ask the Tizen application manager about another application's state.
  * IsForeground keeps a cached recent-applications list and the last id found in the foreground.
- * Both are judged against a timestamp that every IsForeground call renews. It asks
- * ApplicationRunningContext for the live state only when the cache cannot answer. IsRunning and
+ * Both are judged against a timestamp that every IsForeground call through the cache renews. It
+ * asks ApplicationRunningContext for the live state when the cache cannot answer, or at once when
+ * the caller wants a live answer; that call leaves the timestamp alone. IsRunning and
  * IsInstalled make a direct call each time inside a CheckDeadlock scope and turn every exception
  * into false.
  */
@@ -20,7 +21,8 @@
         /// </summary>
         private static string foregroundApp = "";
         /// <summary>
-        /// Time of the last IsForeground call in FSLogger.CurrentTime units; 100000 of these units
+        /// Time of the last IsForeground call that went through the cache; live calls do not
+        /// change it. It is in FSLogger.CurrentTime units, and 100000 of these units
         /// form the cache window.
         /// </summary>
         private static long checkTime = 0L;
@@ -34,9 +36,30 @@
         {
             bool ret = _IsForeground(appId);
             // Stamped after the check. Calls arriving less than 100000 apart therefore never reach
-            // the refresh or cache-clearing paths.
+            // the refresh or cache-clearing paths. A caller polling faster than that has to ask for
+            // a live answer to notice that the cached app has left the foreground.
             checkTime = FSLogger.CurrentTime();
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether appId is in the foreground, optionally without trusting the cache.
+        /// </summary>
+        /// <param name="appId">Id of the application to check.</param>
+        /// <param name="live">
+        /// True to ask the system for the state at this moment; false to answer exactly as
+        /// IsForeground(appId) does.
+        /// </param>
+        public static bool IsForeground(string appId, bool live)
+        {
+            if (live == false)
+            {
+                return IsForeground(appId);
+            }
+
+            // checkTime is left alone: it also dates the recent-applications list, which a live
+            // check neither reads nor refreshes.
+            return _QueryForeground(appId);
         }
 
         private static bool _IsForeground(string appId)
@@ -102,6 +125,15 @@
                 }
             }
 
+            return _QueryForeground(appId);
+        }
+
+        /// <summary>
+        /// Asks the running context for the current state of appId, whatever the cache holds, and
+        /// brings the cached foreground id in line with the answer.
+        /// </summary>
+        private static bool _QueryForeground(string appId)
+        {
             try
             {
                 using (var checkTime = new CheckTime("IsForeground", true))
@@ -111,9 +143,8 @@
                         FSLogger.Debug(string.Format("##IsForeground : {0} {1}", appId, ctx.State));
                         if (ctx.State == ApplicationRunningContext.AppState.Foreground)
                         {
-                            // Only a foreground result is cached. Reaching here means
-                            // foregroundApp was empty, and a background or failed result leaves it
-                            // empty.
+                            // Only a foreground result is cached. A live call may replace another
+                            // id here; a call through the cache arrives with foregroundApp empty.
                             foregroundApp = appId;
                             return true;
                         }
@@ -126,6 +157,13 @@
                 // level.
                 FSLogger.Debug("##IsForeground : " + appId + " is not running : " + ex.Message);
 
+            }
+
+            // The system did not confirm this app as foreground, so a cached id naming it is
+            // stale. An id naming another app is not affected by this answer and stays.
+            if (foregroundApp.Equals(appId))
+            {
+                foregroundApp = "";
             }
             return false;
         }
